Tidy up the session handling in InterruptibleTaskViewModel without changing what it does. The unsubscription from SessionStateUpdated is written out twice, in the finalizer and in Stop, and only one of the two explains why it works. Every subscription also spells out the full delegate type. The check for a session started by another client is spread over nested conditions, and DetectedSessionStartedByOtherIA is a hand-written wrapper around a field. The class should state each of these once and plainly, so that later changes to the interruption rule are easy to get right. Wizard steps and other users must see no difference.

InterruptibleTaskViewModel attaches its instance handler SessionManager_SessionStateUpdated to ObsaVex.SessionManager.SessionStateUpdated in the constructor and detaches it in two places, the finalizer and Stop. Both detach statements are the same long line, which constructs a new SessionStateHandler around the same method. The finalizer carries a comment saying that this works because delegates compare equal by target and method, while Stop has the same statement without the explanation. If the event or the handler ever changes, two statements have to be kept in step, and a miss would leave a stopped step still reacting to sessions.

The explicit delegate construction is noise as well. The language converts a method group to the delegate type of the event, so subscribing with the bare method name produces an equivalent SessionStateHandler. Equality is still decided by target and method, so a handler attached through one conversion is removed through another. I therefore use the method names directly in the constructor, both for the static HandleNoSession and for the instance handler. Their order stays as it is, with the static one attached first, inside the inited block.

For the detachment I want one private method, DetachSessionHandler, which both the finalizer and Stop call. The explanation about delegate equality moves there, next to the only statement it describes. I considered having the finalizer call Stop instead, but Stop is virtual, takes a reason and runs base.Stop first, so finalization would start running step logic that it does not run today. A small non-virtual method avoids that. I also leave the finalizer in place: its detachment is probably redundant in most cases, because an attached handler keeps its instance reachable, but removing it is a separate decision.

There is no need for a matching attach method. The instance handler is attached in exactly one place, the constructor, so a wrapper would only add a name to look up. The one-time block guarded by inited also stays where it is, including the StartParameterUpdate(10) call. It is short, it reads well, and moving it would not remove any duplication.

The handler itself hides a simple rule behind two levels of nesting. It reacts only when a session is ongoing, this client is not the master, and DetectedSessionStartedByOtherIA is not yet set. Neither if has an else branch, so the two conditions can become one early return that lists the reasons to ignore the event. The four actions then stand at the top level of the method. The comment about the static flag moves above that condition, because the flag is now tested there.

The order of the tests matters more than it may seem. Today, with sessionIsOngoing false, the && short-circuits and SessionManager.get() is never called. With the negated form joined by ||, !sessionIsOngoing is true and evaluation stops at the same point. When a session is ongoing, the master check still comes before the flag is read. I keep this order so that get() and isMasterClient() are called in exactly the same situations as before.

Two inputs show the equivalence. With sessionIsOngoing true, isMasterClient() false and the flag false, the present code enters both blocks, sets the flag to true, closes any form, stops with StopMethod.Forced and calls Next. In the new form all three operands of the || are false, so the method does not return early and performs the same four actions in the same order. If a second instance then receives the same event, the flag is true: the present code enters the outer block but skips the inner one, and the new form returns on the third operand. Neither does anything.

DetectedSessionStartedByOtherIA only reads and writes its backing field, so an auto-implemented property expresses the same thing. A static bool starts as false without an initializer, which matches the present initial value. The property must stay public, static and writable: StartupManager reads it, and SelectReporterRolesViewModel and StartApplicationViewModel reset it to false. Those uses compile and behave as they do now. Several steps also override Stop and call base.Stop(reason), and its signature and the order of its two statements do not change.

A test should pin down the cases where behaviour could slip. An ongoing session on a non-master client must force exactly one stop and one Next, even with two instances attached. A master client, or an event with sessionIsOngoing false, must trigger neither. After Stop, a further event must not reach the stopped instance, which confirms that the converted method group really removes the attached handler. Calling Stop twice should also stay harmless, because removing a handler that is no longer attached from an ordinary event does nothing. The unlocked check and set of the flag is the same as before, so I make no claim about events raised concurrently.

@@ -16,7 +16,6 @@
         /// Static, so the one-time setup runs once per process however many steps are built.
         /// </summary>
         private static bool inited = false;
-        private static bool detectedSessionStartedByOtherIA = false;
 
         public InterruptibleTaskViewModel(
             LleapEventHubHandlerService lleapEventHubHandlerService)
@@ -25,17 +24,15 @@
             if (!inited)
             {
                 StartupLib.StartParameterUpdate(10);
-                ObsaVex.SessionManager.SessionStateUpdated += new ObsaVex.SessionManager.SessionStateHandler(HandleNoSession);
+                ObsaVex.SessionManager.SessionStateUpdated += HandleNoSession;
                 inited = true;
             }
-            ObsaVex.SessionManager.SessionStateUpdated += new ObsaVex.SessionManager.SessionStateHandler(SessionManager_SessionStateUpdated);
+            ObsaVex.SessionManager.SessionStateUpdated += SessionManager_SessionStateUpdated;
         }
 
         ~InterruptibleTaskViewModel()
         {
-            // Removing a new delegate instance works because delegates compare equal by target and
-            // method.
-            ObsaVex.SessionManager.SessionStateUpdated -= new ObsaVex.SessionManager.SessionStateHandler(SessionManager_SessionStateUpdated);
+            DetachSessionHandler();
         }
 
         static void HandleNoSession(bool sessionIsOngoing)
@@ -48,30 +45,34 @@
 
         void SessionManager_SessionStateUpdated(bool sessionIsOngoing)
         {
-            if (sessionIsOngoing && !ObsaVex.SessionManager.get().isMasterClient())
+            // The static flag lets only the first instance that sees the session react. It stays
+            // set until a no-session event clears it.
+            if (!sessionIsOngoing
+                || ObsaVex.SessionManager.get().isMasterClient()
+                || DetectedSessionStartedByOtherIA)
             {
-                // The static flag lets only the first instance that sees the session react. It
-                // stays set until a no-session event clears it.
-                if (!DetectedSessionStartedByOtherIA)
-                {
-                    DetectedSessionStartedByOtherIA = true;
-                    StartSessionViewModel.CloseFormIfAny();
-                    Stop(StopMethod.Forced);
-                    Next();
-                }
+                return;
             }
+
+            DetectedSessionStartedByOtherIA = true;
+            StartSessionViewModel.CloseFormIfAny();
+            Stop(StopMethod.Forced);
+            Next();
+        }
+
+        private void DetachSessionHandler()
+        {
+            // Removing a newly converted delegate works because delegates compare equal by target
+            // and method.
+            ObsaVex.SessionManager.SessionStateUpdated -= SessionManager_SessionStateUpdated;
         }
 
         public override void Stop(StopMethod reason)
         {
             base.Stop(reason);
-            ObsaVex.SessionManager.SessionStateUpdated -= new ObsaVex.SessionManager.SessionStateHandler(SessionManager_SessionStateUpdated);
+            DetachSessionHandler();
         }
 
-        public static bool DetectedSessionStartedByOtherIA
-        {
-            get { return detectedSessionStartedByOtherIA; }
-            set { detectedSessionStartedByOtherIA = value; }
-        }
+        public static bool DetectedSessionStartedByOtherIA { get; set; }
     }
 }
